The carousel can only grow. Blocks can be added at runtime with AppendBlock or AppendCustomBlock, but there is no supported way to take one out or to empty the carousel. Pulling a block out of the public list by hand leaves its object hanging under the cursor and leaves index numbers with gaps. The cursor limits stay stale and the active index can point past the end. Menus that rebuild their contents need to remove a single block, by index or by reference, or to clear them all. After that, the carousel should settle on a block that still exists.

Today the only ways the block list changes are Awake and the two append methods. Each one gives the block an index, parents it under the generated cursor and calls UpdateBlockOffsets. That call lays the blocks out along the active axis, stores each originalPosition and recomputes cursorMin and cursorMax. Nothing goes the other way. The list is public, so a caller who needs fewer blocks can only edit it directly, for example with blocks.RemoveAt, and the code shows what that probably leaves behind.

Take three blocks of width 2 with spacing 0.5, the example the file's own comments use. They sit at x 0, 2.5 and 5, so cursorMin is -5. If a caller removes the middle entry from the list directly, its object stays a child of the cursor at 2.5 and keeps moving with the carousel. The old third block keeps index 2 and position 5 although it is now second in the list. cursorMin stays -5 until some later append recomputes it. On the next release, TravelToBlockIndex(blocks.Count-1) resolves to -blocks[1].originalPosition, which is -5. The carousel then comes to rest with an empty slot at 2.5, and activeIndex may still read 2 in a two-element list. The carousel is filled at runtime through AppendBlock, so removal belongs next to it as a real operation.

I want three public entry points. RemoveBlockAt takes an index. RemoveBlock takes a block reference, because callers that built a block with AppendCustomBlock hold the object rather than its slot. ClearBlocks empties the carousel. Each takes a flag that says whether the block's game object is destroyed or only handed back to the caller. A menu that rebuilds its content wants destruction. A menu that moves a block elsewhere wants it back intact. RemoveBlockAt and RemoveBlock return false and log in the same "ERROR: ..." style as the append methods when the index is out of range or the block is not in the list. I mirror how AppendCustomBlock rejects bad input rather than throwing.

The first structural decision is where renumbering lives. The append methods and Awake assign index themselves, and that is fine as long as blocks only ever go on the end. With removal, every block after the removed one has to shift down. UpdateBlockOffsets already walks the whole list in order and is already the single place that owns layout and limits, so I renumber there, giving each block its position in the list. The existing assignments in Awake and the append methods produce the same numbers, so they stay. Their results do not change, and UpdateBlockOffsets now guarantees contiguous indices whoever calls it. Its summary comment gains a sentence saying so.

The second decision is what the cursor should do after a block disappears. activeIndex is the obvious anchor when the carousel is idle. While auto travel is running, the target is a position computed from the old layout, and the file does not remember which block that position belonged to. So I add a private cursorTargetIndex. TravelToBlockIndex records it right after its range check, and Awake initialises it beside activeIndex. After a removal both indices are shifted the same way. An index past the removed block drops by one. An index on the removed block keeps its value, so it now names the block that slid into that slot, or it is clamped to the new last block when the end was removed. It is never allowed below 0.

Settling then follows the state the control is in. If a drag is in progress I do nothing: the release branch in Update calls GetNearestIndex and applies the fling against the new layout and the new limits once the pointer lets go. If cursorAutoControl is false without a drag, the release branch is already due on the next Update, for example after SnapToBlockIndex. Forcing a travel there would only pre-empt it. Otherwise I call TravelToBlockIndex with activeIndex when idle, or with cursorTargetIndex while travelling. That reuses the existing easing, resets the speed, clears isIdle so scaling and polling run, and applies the hint clamps.

Back to the example with the new lines. The carousel is idle on index 1, so the cursor is at -2.5. Removing index 1 relays the blocks to 0 and 2.5 and moves cursorMin to -2.5. activeIndex stays 1 and now names the old third block. Its target is -2.5, where the cursor already is, so the next auto-travel frame snaps immediately and GetNearestIndex confirms 1. Now suppose the carousel rests on index 2 at -5 and index 2 is removed. activeIndex is clamped to 1 and the cursor eases from -5 to -2.5, inside the new cursorMin rather than overswiped past it.

Removing a block before the active one is the case where I consciously accept a visible slide. Idle on index 1 at -2.5, removing index 0 relays the old second block to 0. activeIndex becomes 0, and the cursor eases from -2.5 to 0. Relayout makes the content jump one step, and auto travel then brings the same block back to centre. I considered shifting the cursor by one step to hide that jump. But that means duplicating the per-axis step arithmetic from UpdateBlockOffsets, including the sign flip for vertical layouts. The eased correction is honest and stays inside existing code paths.

The empty list needs its own path, because TravelToBlockIndex rejects every index when there are no blocks. UpdateBlockOffsets already yields cursorMin of 0 for an empty list. cursorMax also works out to 0, since offsetX and offsetY remain 0 when the loop never runs. So settling puts the cursor back at its origin, sets activeIndex and cursorTargetIndex to 0 to match the state Awake starts from, sets cursorAutoControl, and marks the control idle. That keeps the release branch from re-running pointlessly and stops polling from writing the -1 that GetNearestIndex returns for an empty list. The isIdle summary says idle is only reached when auto travel snaps, so it needs a mention of this case too.

Releasing the object has two details. Destroy is deferred to the end of the frame, so I take the block out of the list before destroying it, and nothing in this frame's Update can reach a half-dead block. For detaching, the carousel may have deactivated the block or shrunk it while scaling whenever scaleMode is not SCALE_NONE. Handing it back hidden or at a quarter size would be a trap, so in that case I reactivate it and restore unit scale before unparenting it to the scene root. A null entry in the list, which Unity's equality also reports for destroyed objects, is skipped, so ClearBlocks tolerates a list that already holds a dead block.

ClearBlocks releases every object while iterating. It does not modify the list until it clears it afterwards, then runs UpdateBlockOffsets and the same settling routine. The file's header comment describes the carousel as built once in Awake, so I extend it with one sentence saying blocks can be appended or removed at runtime and that layout, indices and limits are rebuilt either way.

Nothing existing changes shape. AppendBlock, AppendCustomBlock, TravelToBlockIndex, SnapToBlockIndex and GetActiveIndex keep their signatures and results. The program's scene setup builds a carousel with AppendBlock, and tests that read GetActiveIndex after travel are unaffected. The only new side effect on an existing path is that TravelToBlockIndex records its index, which nothing read before. Like the append methods, the new methods rely on the cursor made in Awake.

Tests should pin down the following. Indices stay contiguous after removing from the front, middle and end. activeIndex follows the rules above for the three example cases: stays 1, clamps to 1, becomes 0. A removal during auto travel retargets the same block rather than a stale position. Removal during a drag leaves the choice to release. Clearing the list leaves the cursor at the origin, the control idle and GetActiveIndex at 0. An out-of-range index or a foreign block returns false and leaves the list unchanged. A detached block comes back active and at unit scale.

@@ -5,6 +5,8 @@
  * collider, building up momentum. On release it picks a target block from the nearest block plus a
  * fling taken from momentum, then eases the cursor there until it snaps and goes idle. A static
  * grip flag is shared by all instances and can be read through SwipeControlHasInputLock.
+ * Blocks can be appended or removed at runtime; either way the layout, indices and limits are
+ * rebuilt and the cursor is sent to a block that still exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,11 +90,13 @@
 
 	private bool cursorAutoControl;/**< If true the auto control function is updating the cursor position, preventing the user from moving around **/
 	private float autoControlCurrentSpeed;
+	private int cursorTargetIndex;/**< Index of the block the auto control was last sent to. Kept so a removal can retarget it **/
 
 
 	/// <summary>
 	/// isIdle becomes false when a drag starts or when TravelToBlockIndex is called, and true when
-	/// auto travel snaps. Block scaling and index polling run only while it is false.
+	/// auto travel snaps or the last block is removed. Block scaling and index polling run only
+	/// while it is false.
 	/// </summary>
 	public bool isIdle;/**< The swiped is in idling mode **/
 
@@ -177,6 +181,7 @@
 		UpdateBlockOffsets();
 
 		activeIndex = 0;
+		cursorTargetIndex = 0;
 		poolActiveIndexIntervalAcc = 0f;
 
 		// Requires a layer named SwipeControl. The mask limits the overlap test to that layer
@@ -195,15 +200,19 @@
 	/// Lays blocks out from the cursor origin, keeping each block's z: along +x by blockSize.x +
 	/// blockSpacing.x when horizontal, and along -y when vertical. Three blocks of width 2 with
 	/// spacing 0.5 sit at x 0, 2.5 and 5, and the accumulator ends at 7.5. Each position is also
-	/// stored as originalPosition, which TravelToBlockIndex negates to get a cursor target.
+	/// stored as originalPosition, which TravelToBlockIndex negates to get a cursor target. Every
+	/// block's index is renumbered to its place in the list, so indices stay contiguous after a
+	/// removal.
 	/// </summary>
 	void UpdateBlockOffsets(){
 		float accOffsetX = 0f;
 		float accOffsetY = 0f;
 		float offsetX = 0f;
 		float offsetY = 0f;
+		int vIndex = 0;
 
 		foreach(clSwipeControlBlock cb in blocks){
+			cb.index = vIndex++;
 			offsetX = verticalControl ? 0f : cb.blockSize.x + blockSpacing.x;
 			offsetY = verticalControl ? cb.blockSize.y + blockSpacing.y : 0f;
 
@@ -638,6 +647,8 @@
 			return;
 		}
 
+		cursorTargetIndex = idx;
+
 		// is there velocity pushing the cursor around
 		// when the cursor is at one end and there is a reactive force
 		// clamp the position.
@@ -753,6 +764,112 @@
 	}
 
 	/**
+	 * Removes the block at the given index from the carousel.
+	 * @param idx			Index of the block to remove.
+	 * @param destroyBlock	If true the block's game object is destroyed, otherwise it is detached
+	 *						and left in the scene root.
+	 * @returns false if the index is out of range.
+	 */
+	public bool RemoveBlockAt(int idx, bool destroyBlock){
+		if(idx < 0 || idx >= blocks.Count){
+			Debug.Log("ERROR: Cannot remove swipe control block at index: " + idx.ToString());
+			return false;
+		}
+
+		clSwipeControlBlock vblock = blocks[idx];
+		blocks.RemoveAt(idx);
+		ReleaseBlockObject(vblock, destroyBlock);
+
+		// Relays the remaining blocks, renumbers them and recomputes the cursor limits.
+		UpdateBlockOffsets();
+
+		activeIndex = ShiftIndexAfterRemoval(activeIndex, idx);
+		cursorTargetIndex = ShiftIndexAfterRemoval(cursorTargetIndex, idx);
+
+		SettleCursorAfterRemoval();
+
+		return true;
+	}
+
+	/**
+	 * Removes the given block from the carousel.
+	 * @returns false if the block is not handled by this swipe control.
+	 */
+	public bool RemoveBlock(clSwipeControlBlock vblock, bool destroyBlock){
+		int idx = vblock == null ? -1 : blocks.IndexOf(vblock);
+
+		if(idx < 0){
+			Debug.Log("ERROR: The block is not part of this swipe control!");
+			return false;
+		}
+
+		return RemoveBlockAt(idx, destroyBlock);
+	}
+
+	/**
+	 * Removes every block and returns the cursor to its origin.
+	 */
+	public void ClearBlocks(bool destroyBlocks){
+		foreach(clSwipeControlBlock cb in blocks){
+			ReleaseBlockObject(cb, destroyBlocks);
+		}
+
+		blocks.Clear();
+		UpdateBlockOffsets();
+		SettleCursorAfterRemoval();
+	}
+
+	// An index past the removed block moves down by one. An index on the removed block keeps its
+	// value, so it names the block that took its slot, or the new last block when it was the end.
+	int ShiftIndexAfterRemoval(int currentIndex, int removedIndex){
+		int vIndex = currentIndex > removedIndex ? currentIndex - 1 : currentIndex;
+		if(vIndex >= blocks.Count){
+			vIndex = blocks.Count - 1;
+		}
+		if(vIndex < 0){
+			vIndex = 0;
+		}
+		return vIndex;
+	}
+
+	void ReleaseBlockObject(clSwipeControlBlock cb, bool destroyBlock){
+		if(cb == null){
+			return;
+		}
+
+		if(destroyBlock){
+			Destroy(cb.gameObject);
+			return;
+		}
+
+		// The carousel may have hidden or shrunk the block while scaling; hand it back whole.
+		if(scaleMode != SCALE_MODE.SCALE_NONE){
+			cb.gameObject.SetActive(true);
+			cb.transform.localScale = Vector3.one;
+		}
+		cb.transform.parent = null;
+	}
+
+	// Sends the cursor to a block that still exists. During a drag the release logic picks the
+	// block, and if auto control is off the release logic is already due on the next Update.
+	void SettleCursorAfterRemoval(){
+		if(blocks.Count == 0){
+			activeIndex = 0;
+			cursorTargetIndex = 0;
+			cursor.transform.localPosition = Vector3.zero;
+			cursorAutoControl = true;
+			isIdle = true;
+			return;
+		}
+
+		if(isRollOverStateOn || !cursorAutoControl){
+			return;
+		}
+
+		TravelToBlockIndex(isIdle ? activeIndex : cursorTargetIndex);
+	}
+
+	/**
 	 * Extended settings
 	 */
 	public int hintMaxIndex;
